A message that names a tool loading or a post processor type can mislead. Some turn and mill loadings share a number, so the printed name may be the mill name for a turning tool or the reverse. A wire post can print as Default instead of W4X, and a number that matches no member prints as a bare number with no hint of what it is. Code that builds messages needs a text for these two kinds of value that is always truthful and says plainly when a value is unknown. Existing names, numbers and ToString results must stay as they are.

The comment on MountingToolLoadings already admits the trouble: turn and mill names share the numbers 0 to 3, MillAxial equals TurnAxial, and ToString cannot tell them apart. That is harmless while the value is only compared, but it becomes wrong information once the value goes into a message. A reader who is told that a loading of MillAxial was rejected on a turning tool looks for the wrong fault. The enum alone cannot recover which name was meant, because only the number survives.

PostProcessorTypes has a smaller case of the same thing. Default is declared as W4X, so both names stand for 0xc9. The runtime makes no promise about which of two equal names ToString returns, so a message about a wire post may say Default. That word tells the user nothing about the machine type, while W4X does. There is also the case of a number outside the enum: a cast accepts it without complaint, and ToString then returns just the digits.

I want one small conversion to message text for each of the two enums, sitting right beside the enum it describes. Calling both ToMessageText makes them easy to find, and as extension methods they read like ToString at the point of use. Since they are separate methods on separate types, nothing that calls ToString today changes its result. Whatever messages exist elsewhere probably use ToString or plain concatenation, and they only benefit once they move to the new call; that is a follow-up for each caller and still has to be checked.

The obvious alternative is to give the mill members their own numbers, which would end the ambiguity at the root. I reject it because those numbers may well be stored in saved data or passed around as integers, and shifting them would silently change what old values mean. Removing Default in favour of W4X is no better, since other code probably refers to it by name. Throwing on an unknown value is also wrong here: a helper that exists to word an error should not raise a second one while the first is being reported.

For the loadings, the honest answer for a shared number is to give both names. I switch on the turn names only, because adding a case for the equal mill name would be a duplicate label and would not compile. The value 0, which today prints as one of TurnAxial and MillAxial, becomes "TurnAxial or MillAxial". The pairs at 2 and 3 are less tidy than that one, for instance TurnBackRadial with MillBackAxial, so the texts have to follow the numbers and not the similarity of the names. None, at -1, is clear of every loading and still reads "None".

For the post types I settle 0xc9 explicitly as "W4X" and let every other defined member use its own name. The number 306, one past MT5XHH, prints today as "306"; with the new method it reads "unknown post processor type 306 (0x132)". I include the hexadecimal form because most of the members there are written in hexadecimal, so a maintainer can compare the number with the list directly. An unknown loading such as 9 gets "unknown tool loading 9" in decimal, which suits its small numbers.

The check for a defined member needs Enum from the System namespace, so that import joins the existing one. The comments on the two enums should also point to the new method, since that is where someone who meets the shared names will look. The pair texts are plain strings, so renaming a member would not update them; I accept that, because the texts sit directly below the enum.

A test should pin all four shared loadings with both names in order, None, one unshared loading and one undefined number. For the post types it should pass both W4X and Default and expect "W4X" each time, then check an ordinary member such as MT5XHH and the unknown value 306. It is also worth asserting that MillBackAxial and TurnBackRadial give the same text, so that a later change of numbers makes the stale pair show up.

@@ -1,5 +1,6 @@
 namespace MidaTra
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Turn and mill names share the numbers 0 to 3. MillAxial equals TurnAxial, so ToString and
-    /// switch statements cannot tell them apart.
+    /// switch statements cannot tell them apart. Messages should name a value with ToMessageText.
     /// </summary>
     public enum MountingToolLoadings
     {
@@ -84,6 +85,32 @@
         /// -1 keeps None clear of every loading value.
         /// </summary>
         None = -1
+    }
+
+    /// <summary>
+    /// Text for messages that name a tool loading: both names where a turn and a mill loading share
+    /// the number, and the number itself where no member has it. It never throws.
+    /// </summary>
+    public static class MountingToolLoadingsText
+    {
+        public static string ToMessageText(this MountingToolLoadings loading)
+        {
+            switch (loading)
+            {
+                case MountingToolLoadings.TurnAxial:
+                    return "TurnAxial or MillAxial";
+                case MountingToolLoadings.TurnRadial:
+                    return "TurnRadial or MillRadial";
+                case MountingToolLoadings.TurnBackRadial:
+                    return "TurnBackRadial or MillBackAxial";
+                case MountingToolLoadings.TurnBackAxial:
+                    return "TurnBackAxial or MillInternalRadial";
+                default:
+                    return Enum.IsDefined(typeof(MountingToolLoadings), loading)
+                        ? loading.ToString()
+                        : "unknown tool loading " + loading.ToString("D");
+            }
+        }
     }
 
     /// <summary>
@@ -113,7 +140,8 @@
         W4X = 0xc9,
         /// <summary>
         /// Type of a post that is not an .mcp one when its text gives no other: the empty .wcp
-        /// branch leaves wire posts on it, and W4X is the one wire type.
+        /// branch leaves wire posts on it, and W4X is the one wire type. ToString may give either
+        /// name for the shared number; ToMessageText always gives W4X.
         /// </summary>
         Default = W4X,
         MT3X = 0x12d,
@@ -121,6 +149,24 @@
         MT5XTT = 0x12f,
         MT5XHT = 0x130,
         MT5XHH = 0x131
+    }
+
+    /// <summary>
+    /// Text for messages that name a post processor type: W4X for the number it shares with Default,
+    /// and the number itself where no member has it. It never throws.
+    /// </summary>
+    public static class PostProcessorTypesText
+    {
+        public static string ToMessageText(this PostProcessorTypes type)
+        {
+            if (type == PostProcessorTypes.W4X)
+            {
+                return "W4X";
+            }
+            return Enum.IsDefined(typeof(PostProcessorTypes), type)
+                ? type.ToString()
+                : "unknown post processor type " + type.ToString("D") + " (0x" + ((uint)type).ToString("x") + ")";
+        }
     }
 
     /// <summary>
